RequestBase.Parse handles malformed or incomplete posts badly. An empty body, text that is not XML, a document whose root is not `xml`, or a message with no MsgType all end in low-level parser or null-reference failures instead of a clear "bad request" error. A MsgType with stray whitespace around it is rejected as unknown. A Tel value padded with whitespace is cut to 11 characters with the padding kept, so the real number loses its last digit. Parse should reject each bad shape with its own readable message. It should also ignore surrounding whitespace in the message type, the phone number and the user name.

Parse is the single entry point for every posted message. The web interface hands the raw body straight to it and calls Process and Format on whatever comes back. Today it trusts the body almost completely. It builds an XmlDocument, calls LoadXml, selects the `xml` node, reads MsgType from it and switches on `msgType.ToLower()`. Only the final default branch produces a message of this project's own, "未能识别的消息类型". Every other kind of bad input fails somewhere deeper, with an error that says nothing about the request.

There are four such shapes. A null or blank body goes into LoadXml, and the XML parser's own exception comes out of it. A body that is not well-formed XML fails the same way, with an XmlException whose text talks about line and position but not about the request. A well-formed document whose root element has another name makes SelectSingleNode("xml") return null. That null root is then passed to Tools.GetXmlNodeText, which probably dereferences it. If it instead returns nothing, msgType is null and the `ToLower()` call fails on it. Finally, a root that has no MsgType element leaves msgType null or empty, depending on how GetXmlNodeText reports a missing node. That ends either in a null-reference failure or in the default branch with an empty type in the message.

I want each of these to end in the same kind of exception the default branch already throws. That is a plain Exception with a Chinese message naming the problem. Callers that already catch what Parse throws need nothing new, and whoever reads a log learns what was wrong with the post. Two checks come before parsing, one for an empty body and one for invalid XML. The XmlException stays attached as the inner exception, so its position detail is not lost. Two checks come after: a missing `xml` root, whose message names the root that was found, and a blank MsgType. For the root message I can use xd.DocumentElement.Name. LoadXml only succeeds when the document has a root element, so that name is always there.

I also considered returning null from Parse for bad input. The one caller chains straight into Process(), so a null would only move the null-reference failure one step later. Throwing matches what the switch already does for an unknown type, and it keeps the method's contract of always returning a usable request.

Whitespace is the second part of the problem. The message type is compared after ToLower but not after any trimming. A post carrying "text " or a newline inside the MsgType element falls into the default branch and is refused as an unknown type, although the type is clearly text. I trim msgType once, right after it is read. The blank check then sees the trimmed value, and the switch compares trimmed text. That trimmed value is also what reaches `res.MsgType` further down, since the same variable is assigned there. Before, a padded type was refused before it could be stored; now it is stored without its padding. I do not replace ToLower, because the case-insensitive match is deliberate and the comment above the switch still describes it correctly.

The Tel property has the sharper symptom. Its getter returns the first 11 characters of anything longer than 11, and the setter stores the value untouched. Take the value " 13800001111", a leading space followed by eleven digits. Today its length is 12, so the getter returns " 1380000111", with the space kept and the final digit dropped. That string goes on to the user data's mobile field in MsgCommand. With the setter trimming, the stored value is "13800001111", its length is 11, and it reads back whole. The cut to 11 stays for genuinely longer values. "13800001111x" still reads back as "13800001111", and so does " 13800001111x" now. I rewrite the comment above the getter so it describes trimming first and cutting second.

I trim in the setter rather than in Parse because Tel is public. Anything that assigns it later should get the same normalisation, and the getter's length rule only makes sense on a trimmed value. Fn gets the same trimming in its setter for the same reason: it lands in the user data's name field, and padding there is noise. Null stays null for both properties. I do not turn an empty or whitespace-only value into null. Callers that copy these fields today would then receive null where they used to receive a string, and nothing asks for that.

Parse now throws in more distinct cases, so the XML doc comment on it gains an exception entry listing them. The header comment at the top of the file describes Parse step by step, so it gains a sentence saying which inputs are rejected before dispatch. Neither comment changes behaviour, but both would otherwise describe a narrower method than the one that exists.

Some things stay exactly as they are. Dispatch to RequestTextMsg and RequestEventBase.ParseEvent is unchanged. The XmlResolver line stays where it is, ahead of LoadXml. PostString still keeps the original, untrimmed body, so forwarding resends exactly what arrived. Process still throws NotSupportedException for types that do not override it. A post that parses today also parses after the change and yields the same object. The only differences are that the stored Tel and Fn lose any surrounding whitespace.

Tests should cover each rejected shape and its message. A null body and a body of spaces should each give "请求包体为空". The body "not xml" should give the invalid-XML message with an XmlException as the inner exception. `<root/>` should give the missing-root message naming "root". `<xml><CreateTime>1</CreateTime></xml>` should give "请求包体缺少MsgType". A MsgType of " Text " should now parse as a text request whose MsgType reads "Text". An unknown type such as "voice" should still produce the existing unknown-type message. On the properties, Tel set to " 13800001111" should read back as "13800001111", Tel set to "13800001111x" still as "13800001111", Fn set to "  张三 " as "张三", and null as null for both.

@@ -3,6 +3,8 @@
  * Parse reads MsgType from the root xml element. It sends text messages to RequestTextMsg.Parse
  * and events to RequestEventBase.ParseEvent, then fills the shared fields and keeps the raw post
  * in PostString for forwarding. Subclasses override Process to build the response.
+ * Before dispatching, Parse rejects an empty post, text that is not XML, a document without an
+ * xml root and a missing MsgType, each with its own message; whitespace around MsgType is ignored.
  */
 using System;
 using System.Xml;
@@ -30,10 +32,11 @@
         /// </summary>
         public string Tel
         {
-            // Longer values are cut to their first 11 characters, so "13800001111x" reads back as
-            // "13800001111".
+            // Surrounding whitespace is dropped when the value is set, and longer values are then
+            // cut to their first 11 characters, so "13800001111x" and " 13800001111x" both read
+            // back as "13800001111".
             get { return (_tel == null || _tel.Length <= 11) ? _tel : _tel.Substring(0, 11); }
-            set { _tel = value; }
+            set { _tel = (value == null) ? null : value.Trim(); }
         }
         /// <summary>
         /// 用户名称
@@ -41,7 +44,8 @@
         public string Fn
         {
             get { return _fn; }
-            set { _fn = value; }
+            // Surrounding whitespace is dropped when the value is set.
+            set { _fn = (value == null) ? null : value.Trim(); }
         }
 
         /// <summary>
@@ -49,16 +53,41 @@
         /// </summary>
         /// <param name="postString"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">包体为空、不是有效XML、缺少xml根节点或MsgType，或消息类型无法识别</exception>
         public static RequestBase Parse(string postString)
         {
+            // An empty post cannot be a message; say so instead of letting the XML parser fail.
+            if (postString == null || postString.Trim().Length == 0)
+            {
+                throw new Exception("请求包体为空");
+            }
             RequestBase res;
             // 取得基本信息
             XmlDocument xd = new XmlDocument();
             // A null XmlResolver stops the document from fetching external entities or DTDs.
             xd.XmlResolver = null;
-            xd.LoadXml(postString);
+            try
+            {
+                xd.LoadXml(postString);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception(string.Format("请求包体不是有效的XML: {0}", ex.Message), ex);
+            }
             System.Xml.XmlNode root = xd.SelectSingleNode("xml");
+            // Every field is read from the xml root, so a document without one is rejected here.
+            if (root == null)
+            {
+                throw new Exception(string.Format("请求包体缺少xml根节点: {0}", xd.DocumentElement.Name));
+            }
             string msgType = Tools.GetXmlNodeText(root, "MsgType");
+            // Whitespace around the type is ignored, and the trimmed value is what MsgType keeps;
+            // a missing or blank type is rejected with its own message.
+            msgType = (msgType == null) ? string.Empty : msgType.Trim();
+            if (msgType.Length == 0)
+            {
+                throw new Exception("请求包体缺少MsgType");
+            }
             // The match ignores case; any other type throws.
             switch (msgType.ToLower())
             {
